The health check warns when the sub-objects of a building object do not agree on one brand, but that warning only says the brand is not unique. It does not say which brands were found, or whether some sub-object has no brand at all, so whoever fixes the data must open every sub-object to find out. The matching warning for sub-objects already gives this list. Please make the building-object warning end with the same kind of list, in the same notation, and let both inventories determine and write it in one way. Verdicts, error counts and the other warning texts should stay as they are.

Both brand inventories answer the same question: given a number of related objects, is there exactly one brand among them? InventariseerMerkGebruikBijDos asks it for a sub-object across its building objects, and InventariseerMerkGebruikDoorBos asks it for a building object across the sub-objects in one slot. Each keeps its own set of booleans and a first brand to reach the verdict, and they differ in how much they remember along the way.

The sub-object side remembers enough to explain itself. Once a second brand turns up it builds a bar-delimited string, appends later new brands to it, and finishes it with an empty slot if some building object had no brand. The warning CADCODE_IMRKDDOS_MULTMERK ends with that string, so a reader sees at once what clashes.

The building-object side throws that knowledge away. On the first differing brand it only sets MultipleMerkenGevonden; the differing value itself is not kept for this building object. MerkenHash does receive every brand, but it is not tied to one building object, so it cannot explain a single warning. By the time CADCODE_IMRKDBOS_MULTMERK is written, only the first brand and three booleans are left, and the text stops after the name of the building object.

That matters because the two ambiguous situations need different repairs. Two real brands in one slot probably mean a wrong sub-object was linked, while one brand plus a gap probably means a property was never filled in. Today both give the same sentence, although MerkNietGevondenBijEenDot and MultipleMerkenGevonden tell them apart a few lines earlier.

The smallest answer would be to copy the string building from the sub-object side into the other loop. I don't want that: it is the most tangled part of either method, with a nested branch for the second brand, another for later brands and a third at the end for the empty slot. A second copy would give two places where the notation can drift apart, while the whole point is that both warnings read alike.

Instead I let each loop collect its distinct brands in a List of strings named GevondenMerken, in order of first appearance, next to the one boolean that says something lacked a brand. Everything else follows from those two. More than one entry means differing brands, at least one entry together with the boolean means a brand with a gap, no entries means no brand, and the single entry of an unambiguous object is its brand. That makes the first-brand variable and the other two booleans unnecessary in both methods.

The text then comes from one small static helper, MaakMerkenLijstStr, which joins the list with bars, encloses it in bars and adds one more bar when a brand is missing. I considered a small accumulator class that would also hold the verdict, but a list and a boolean are easy to follow inside each loop, and the condition for ambiguity is short enough to stand in each method next to the comment that explains it.

Take a building object whose slot holds sub-objects with brands A, B, A and one without a brand. Under the present lines ErsteMerk is A, MultipleMerkenGevonden becomes true at B, the gap sets MerkNietGevondenBijEenDot, and the warning says the brand is not unique in the sub-objects of that building object, and nothing more. Under the new lines GevondenMerken is A, B, the verdict is still ambiguous, and the same sentence is followed by a colon and |A|B||. With only A and a gap it ends in |A||.

For the sub-object side the text has to come out as it does now. With brands A, B, A, C the present code writes |A|B| at the second brand, passes over the repeated A because it equals ErsteMerk, and appends C to reach |A|B|C|. The list ends up as A, B, C and the helper writes |A|B|C|. With a gap as well, both give |A|B|C||. A single A plus a gap gives |A|| both ways, which is the case the present code handles in a separate else branch.

There is one corner where the two ways of removing duplicates differ. The present code looks for the brand between bars inside the string, so a brand that itself contains a bar, say A|B after A and B, would be taken as already present and left out. The list compares whole values and would show it. The verdict is ambiguous either way, and showing a third distinct value is the more honest result, so I accept that difference in an unlikely input.

The verdicts stay put in the cases that produce no ambiguity too. A building object with an empty slot, or with only brandless sub-objects, ends with an empty list and still goes to the warning that no brand was found, whose text I leave alone. A sub-object for which no counted building object has a brand still gets neither an error nor an entry in MerkBijDos. When MerkBijDoMoetEenduidigZijn is false, an ambiguous sub-object is still left out silently, because the call to the helper sits inside that condition.

Callers are unaffected in what they pass and receive. InventariseerMerkGebruikBijDos is called from another part of the same class with its out parameters, and neither its signature nor what it stores changes: the value added to MerkBijDos is the first and only list entry, which is what ErsteMerk held. The error counters go up at the same moments. The visible difference is the longer CADCODE_IMRKDBOS_MULTMERK text; the code string itself is the same, but whether anything compares the full text still has to be checked.

A few comments speak about flags that will no longer exist. The one on brand-independent building objects says they set none of the flags, and the one on an empty slot says it leaves both found flags false. Both need rewording in terms of what is now collected. The examples of the notation, which sit in the sub-object warning branch, belong with the helper, since that is where the notation will be decided.

A test should pin down the helper's notation first: A and B without a gap, A and B with a gap, and A alone with a gap. After that I would feed each inventory the same mixes and check that ambiguous objects stay out of the resulting table, that the error count rises by one per ambiguous object and not per brand, and that the list keeps the order of first appearance with repeats left out. A building object with brands A and A should still land in MerkBijBos with A and give no warning.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Writes distinct brands as a '|'-delimited list for a warning text. An empty trailing
+        /// slot marks a related object without a brand. For example, A and B give "|A|B|", A and B
+        /// plus a missing one give "|A|B||", and A plus a missing one gives "|A||".
+        /// </summary>
+        private static string MaakMerkenLijstStr(List<string> Merken, bool MerkOntbreekt)
+        {
+            string s1 = "|" + string.Join("|", Merken.ToArray()) + "|";
+
+            if (MerkOntbreekt)
+                s1 = s1 + '|';
+
+            return s1;
+        }
+
+        /// <summary>
         /// Walks every sub-object of class DotEnum and derives its brand from the building objects
         /// that contain it, as recorded in MerkBijBos. A sub-object enters MerkBijDos only when
         /// every counted building object agrees on one brand.
@@ -76,16 +91,10 @@
                     if (DoRec.Naam == CADCODE_TE_SKIPPEN_DO_NAAM)   // Deelobject heeft indicatie dat het niet voor gebruik bestemd is
                         continue;
 
-                    // These flags track whether any counted building object lacked a brand,
-                    // whether one had a brand, and whether two brands differed.
+                    // The distinct brands of the counted building objects in order of first
+                    // appearance, and whether any of those building objects lacked a brand.
+                    List<string> GevondenMerken = new List<string>();
                     bool MerkNietGevondenBijEenBos = false;
-                    bool MerkGevondenBijEersteBos = false;
-                    bool MultipleMerkenGevonden = false;
-
-                    string ErsteMerk = null;
-                    // Holds the distinct brands as a '|'-delimited list, used only in the warning
-                    // text.
-                    string ErsteOfTweedeMerk = null;
 
                     // Each relation leads through its owning item relation to the building object
                     // the sub-object belongs to.
@@ -98,7 +107,7 @@
                             continue;
 
                         // Building objects whose popularity lies strictly between the two
-                        // thresholds have no say in the brand, so they set none of the flags.
+                        // thresholds have no say in the brand, so they are not counted.
                         if (BosRec.Populariteit > DhDbAlgObjectRec.POPULARITEIT_BO_LAAG_VOOR_MERKMATCH_MAX_VoorCadCodeHealtCheck && BosRec.Populariteit < DhDbAlgObjectRec.POPULARITEIT_BO_HOOG_VOOR_MERKMATCH_MIN_VoorCadCodeHealtCheck)   // Merkonafhankelijk Bouwobject
                             continue;
 
@@ -107,39 +116,14 @@
                         string MerkVanBos = (string)MerkBijBos[BosRec.Id];
 
                         if (MerkVanBos == null)
-                        {
                             MerkNietGevondenBijEenBos = true;
-                        }
-                        else if (MerkGevondenBijEersteBos)
-                        {
-                            if (ErsteMerk != MerkVanBos)
-                            {
-                                if (!MultipleMerkenGevonden)
-                                {
-                                    MultipleMerkenGevonden = true;
-
-                                    // For example, first brand A followed by B gives "|A|B|". A
-                                    // later C is appended as "|A|B|C|", while a repeated A or B is
-                                    // skipped by the Contains test.
-                                    ErsteOfTweedeMerk = "|" + ErsteMerk + "|" + MerkVanBos + "|";
-                                }
-                                else if (!ErsteOfTweedeMerk.Contains("|" + MerkVanBos + "|"))
-                                {
-                                    ErsteOfTweedeMerk = ErsteOfTweedeMerk + MerkVanBos + "|";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MerkGevondenBijEersteBos = true;
-
-                            ErsteMerk = MerkVanBos;
-                        }
+                        else if (!GevondenMerken.Contains(MerkVanBos))
+                            GevondenMerken.Add(MerkVanBos);
                     }
 
                     // Ambiguous means either two different brands, or a brand on some building
                     // objects while others have none.
-                    if (MultipleMerkenGevonden || (MerkNietGevondenBijEenBos && MerkGevondenBijEersteBos))
+                    if (GevondenMerken.Count > 1 || (MerkNietGevondenBijEenBos && GevondenMerken.Count > 0))
                     {
                         // When uniqueness is not demanded, an ambiguous sub-object is left out of
                         // MerkBijDos without an error.
@@ -149,25 +133,12 @@
 
                             string s1 = DoRec.MaakAlgObjStrMetType();
 
-                            // An empty trailing slot in the text marks a building object without a
-                            // brand. For example, A and B plus a missing one gives "|A|B||", and A
-                            // plus a missing one gives "|A||".
-                            if (MultipleMerkenGevonden)
-                            {
-                                if (MerkNietGevondenBijEenBos)
-                                    ErsteOfTweedeMerk = ErsteOfTweedeMerk + '|';
-                            }
-                            else
-                            {
-                                ErsteOfTweedeMerk = "|" + ErsteMerk + "||";
-                            }
-
-                            DhDbLog.LogError("CADCODE_IMRKDDOS_MULTMERK", DhDbLogSeverity.Warning, "Merk niet eenduidig te bepalen bij " + s1 + ": " + ErsteOfTweedeMerk);
-                        }
-                    }
-                    else if (MerkGevondenBijEersteBos)
-                    {
-                        MerkBijDos.Add(DoRec.Id, ErsteMerk);
+                            DhDbLog.LogError("CADCODE_IMRKDDOS_MULTMERK", DhDbLogSeverity.Warning, "Merk niet eenduidig te bepalen bij " + s1 + ": " + MaakMerkenLijstStr(GevondenMerken, MerkNietGevondenBijEenBos));
+                        }
+                    }
+                    else if (GevondenMerken.Count > 0)
+                    {
+                        MerkBijDos.Add(DoRec.Id, GevondenMerken[0]);
                     }
                 }
             }
@@ -272,11 +243,10 @@
                         if (BosRec.Populariteit > DhDbAlgObjectRec.POPULARITEIT_BO_LAAG_VOOR_MERKMATCH_MAX_VoorCadCodeHealtCheck && BosRec.Populariteit < DhDbAlgObjectRec.POPULARITEIT_BO_HOOG_VOOR_MERKMATCH_MIN_VoorCadCodeHealtCheck)   // Merkonafhankelijke Bouwobjecten vallen buiten scoop
                             continue;
 
+                        // The distinct brands of the sub-objects in the slot in order of first
+                        // appearance, and whether any of those sub-objects lacked a brand.
+                        List<string> GevondenMerken = new List<string>();
                         bool MerkNietGevondenBijEenDot = false;
-                        bool MerkGevondenBijEersteDot = false;
-                        bool MultipleMerkenGevonden = false;
-
-                        string ErsteMerk = null;
 
                         // The slot number of the read class selects which entry of the building
                         // object's DeelobjectItemRelatieRow holds its sub-objects of that class.
@@ -284,7 +254,7 @@
 
                         DhDbDeelobjectItemRelatieRec DoRec = BosRec.DeelobjectItemRelatieRow[DotVolgNr];
 
-                        // An empty slot leaves both "found" flags false, so the building object is
+                        // An empty slot leaves GevondenMerken empty, so the building object is
                         // reported below as having no brand.
                         if (DoRec != null)
                         {
@@ -313,39 +283,30 @@
                                     // ambiguous.
                                     MerkenHash[MerkBijDot] = null;
 
-                                    if (MerkGevondenBijEersteDot)
-                                    {
-                                        if (!MultipleMerkenGevonden && ErsteMerk != MerkBijDot)
-                                            MultipleMerkenGevonden = true;
-                                    }
-                                    else
-                                    {
-                                        MerkGevondenBijEersteDot = true;
-
-                                        ErsteMerk = MerkBijDot;
-                                    }
+                                    if (!GevondenMerken.Contains(MerkBijDot))
+                                        GevondenMerken.Add(MerkBijDot);
                                 }
                             }
                         }
 
                         // For example, sub-objects with brands A, A and one without a brand make
                         // the brand ambiguous, while A and A alone give brand A.
-                        bool MerkNietEenduidig = MultipleMerkenGevonden || (MerkNietGevondenBijEenDot && MerkGevondenBijEersteDot);
-
-                        if (MerkNietEenduidig || !MerkGevondenBijEersteDot)
+                        bool MerkNietEenduidig = GevondenMerken.Count > 1 || (MerkNietGevondenBijEenDot && GevondenMerken.Count > 0);
+
+                        if (MerkNietEenduidig || GevondenMerken.Count == 0)
                         {
                             AantMerkFoutBijHuidigeBot++;
 
                             string s1 = BosRec.MaakAlgObjStrMetType();
 
                             if (MerkNietEenduidig)
-                                DhDbLog.LogError("CADCODE_IMRKDBOS_MULTMERK", DhDbLogSeverity.Warning, "Merk niet eenduidig in " + DeLdo_BoKlasseRec.KlasseBasisRec.KlasseEnum.ToString() + "-DO's van " + s1);
+                                DhDbLog.LogError("CADCODE_IMRKDBOS_MULTMERK", DhDbLogSeverity.Warning, "Merk niet eenduidig in " + DeLdo_BoKlasseRec.KlasseBasisRec.KlasseEnum.ToString() + "-DO's van " + s1 + ": " + MaakMerkenLijstStr(GevondenMerken, MerkNietGevondenBijEenDot));
                             else
                                 DhDbLog.LogError("CADCODE_IMRKDBOS_GEENMERK", DhDbLogSeverity.Warning, "Geen merk gevonden in " + DeLdo_BoKlasseRec.KlasseBasisRec.KlasseEnum.ToString() + "-DO's van " + s1);
                         }
                         else
                         {
-                            MerkBijBos.Add(BosRec.Id, ErsteMerk);
+                            MerkBijBos.Add(BosRec.Id, GevondenMerken[0]);
                         }
                     }
                 }
